Code that works with this form knows its blocks by their Roman-numeral labels, but a block can only be reached through its own separately named member. Anyone holding a label at run time has to write their own mapping. Let callers ask the form for a block by label, "I" to "VII", getting the same instance as today. An unknown label should fail with an ArgumentException.

The form keeps each block in its own field, and the numeral in the field name, as in m_I_C_DOIWA or m_II_C_DIPL, is the label the block carries. The comment above the fields says so. On the public side, VII_C_STS hands out m_VII_C_STS through a typed property. That is fine when the block is known while the code is being written. It does not help when the label is a value, for example one read from a field reference. The correspondence between label and block exists only in names, a comment and the constructor calls, so a caller has to rebuild it.

I want a method on the class that takes the label and returns the block. The blocks have different types, so the return type is object and the caller casts to the interface it needs. A shared base type would read better, but I would have to check what the block classes have in common before relying on one. The method belongs on the class and not on IDokZUSIWA_C, because extending that interface would affect anyone who implements or binds to it. The consequence is that code holding only the interface needs a reference to the class to use the lookup. I also prefer a method to an indexer: an indexer counts as a property, and any code that walks the form's properties by reflection would suddenly meet one that takes an argument.

A switch over the fields is enough. A dictionary would be one more structure to fill and keep in step, for a set of seven that is fixed by the form. Returning the fields directly also means the caller gets the existing object, so values set through VII_C_STS are seen through the lookup and the other way round.

Take "VII" as an input. Today there is nothing to pass it to, and the caller must translate it into a use of VII_C_STS. With the method it yields m_VII_C_STS, the very object that property returns. With "VIII" the method throws an ArgumentException whose text begins "Nieznany numer bloku: VIII" and which names the parameter numer. I choose an exception over null because a mistyped label would otherwise surface later as a null reference, far from its cause. Matching is exact, so "vii" or " VII" is rejected as well. A null label also lands in the default branch and gets the same exception, without a separate guard.

The comment above the fields needs to mention the lookup, since whoever renumbers a block now has one more place to keep in step. The existing properties keep their behaviour. A test should check that each of the seven labels returns the same reference as the matching property, which would catch a swapped pair such as "IV" and "VI", and that "VIII", "vii" and null each throw ArgumentException.

@@ -18,7 +18,8 @@
   public class DokZUSIWA_C : Dokument, IDokZUSIWA_C
   {
     /// <summary>
-    /// Field numerals match the labels given to the blocks in the constructor.
+    /// Field numerals match the labels given to the blocks in the constructor and the labels
+    /// accepted by BlokWgNumeru; keep all three in step.
     /// </summary>
     BlokC_DOIWA m_I_C_DOIWA;
     BlokC_DIPL m_II_C_DIPL;
@@ -89,5 +90,32 @@
       get { return m_VII_C_STS; }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the block with the given label ("I" to "VII"), the same instance as the matching
+    /// property. Labels are compared exactly; any other value throws ArgumentException.
+    /// </summary>
+    public object BlokWgNumeru(string numer)
+    {
+      switch (numer)
+      {
+        case "I":
+          return m_I_C_DOIWA;
+        case "II":
+          return m_II_C_DIPL;
+        case "III":
+          return m_III_C_DOLUUW;
+        case "IV":
+          return m_IV_C_ZDKRPS;
+        case "V":
+          return m_V_C_ADKP;
+        case "VI":
+          return m_VI_C_OPLR;
+        case "VII":
+          return m_VII_C_STS;
+        default:
+          throw new ArgumentException("Nieznany numer bloku: " + numer, "numer");
+      }
+    }
   }
 }
